Initialize on the instalment schedule treats its bOnly12EltsArg argument backwards. Asking for only the twelve slots also wipes the bank text, summary lines, twelve-month text and flags, while asking for a full reset leaves them untouched: null on a new schedule, stale on a reused one. The argument should mean what its name says, so billing text is neither lost nor carried over. Comments should agree.

The parameter is called bOnly12EltsArg, so true should restrict Initialize to the twelve date and amount slots. The condition reads the other way: the block that empties szInformationsBancairesEcheancier, the four szLigne fields and szEcheancier12Mois, and sets both flags to false, runs when the argument is true. A caller that asks for the slots only gets everything wiped, and a caller that asks for the whole schedule gets only the slots. The comments describe this behaviour faithfully, which makes it look deliberate, but they contradict the parameter name.

The way the program uses the class points to the same conclusion. StruDatasCalcFacture creates a new StruEcheancierReduit and calls Initialize(false) on it straight away. That is where a full initialisation makes sense, yet today it leaves the six strings null. Negating the condition is the smallest correction. I could rename the parameter to match the present behaviour, but then the call on a new schedule would still skip the summary fields. Giving the strings empty initial values would cure the nulls on a new instance, but not the stale text on a reused one, nor the loss of text when true is passed. The signature stays as it is, so existing calls compile unchanged.

Take a schedule where szLigne01Echeancier holds "Solde" and bExisteEcheancier is true. Under the present condition, Initialize(true) turns them into an empty string and false, while Initialize(false) keeps "Solde" and true. With the condition negated, Initialize(true) keeps both values and Initialize(false) gives the empty string and false. On a brand new instance, Initialize(false) today leaves szLigne01Echeancier null; afterwards it is empty. The flags are false there either way, since that is their default.

Two effects are noticeable to callers. Code that tests one of these strings against null after the initial call will now meet an empty string, so any such test still has to be checked. Any call that passes true and counts on the full wipe would also behave differently and should be looked for; going by the parameter name, such a call probably wants the slots alone. The twelve slots are cleared ahead of the condition, so they do not depend on the argument. The comments that tie the reset to true have to change as well: the header, the notes on the summary fields and flags, and those around the condition. Otherwise they would lead the next reader to put the inversion back.

A test should fill a slot, all six strings and both flags, then call Initialize(true) and check that the slot is empty while the strings and flags survive. The same setup with Initialize(false) should end with every string empty and both flags false. A third case should call Initialize(false) on a new instance and check that the six strings are empty rather than null, because that is the path StruDatasCalcFacture takes.

@@ -1,10 +1,10 @@
 /*
  * Holds an instalment schedule of up to twelve date and amount slots, together with bank details,
  * four summary lines, a twelve-month text and two flags, all as public fields that other code
- * reads and writes directly. Initialize always empties the twelve slots. Only when its argument is
- * true does it also reset the bank text, summary lines and flags. StruDatasCalcFacture.Initialize
- * builds a new instance and calls Initialize(false), so on that path the summary fields stay at
- * their defaults.
+ * reads and writes directly. Initialize always empties the twelve slots. Unless its argument limits
+ * it to those slots, it also resets the bank text, summary lines and flags.
+ * StruDatasCalcFacture.Initialize builds a new instance and calls Initialize(false), so on that
+ * path the summary strings start out empty rather than null.
  */
 using System;
 
@@ -78,8 +78,8 @@
         public double?                  vlfImpEchMt12;
         
         /// <summary>
-        /// These fields are cleared only by Initialize(true). On a fresh instance that has only had
-        /// Initialize(false), the strings are still null, not empty.
+        /// These fields are cleared only by Initialize(false). On a fresh instance that has only had
+        /// Initialize(true), the strings are still null, not empty.
         /// </summary>
         public string                   szInformationsBancairesEcheancier;
         public string                   szLigne01Echeancier;
@@ -87,11 +87,11 @@
         public string                   szLigne03Echeancier;
         public string                   szLigne04Echeancier;
         /// <summary>
-        /// Reset together with the bank and summary lines, and only when Initialize receives true.
+        /// Reset together with the bank and summary lines, and only when Initialize receives false.
         /// </summary>
         public string                   szEcheancier12Mois;
         /// <summary>
-        /// Both flags start false on a new instance. Initialize(false) leaves whatever value they
+        /// Both flags start false on a new instance. Initialize(true) leaves whatever value they
         /// already hold.
         /// </summary>
         public bool                     bEcheancierReduit;
@@ -169,11 +169,11 @@
             vImpEchDate12 = null;
             vlfImpEchMt12 = null;
 
-            // When false, the bank information, summary lines and both flags keep their earlier
-            // values, so a reused schedule can hold text left over from the last invoice.
-            if (bOnly12EltsArg)
+            // When true, only the slots are cleared: the bank information, summary lines and both
+            // flags keep their earlier values. A schedule reused for another invoice needs false.
+            if (!bOnly12EltsArg)
             {
-                // With true, every summary string ends up empty rather than null, so printing code
+                // With false, every summary string ends up empty rather than null, so printing code
                 // can use them without a null check.
                 szInformationsBancairesEcheancier = "";
                 szLigne01Echeancier = "";
@@ -181,7 +181,7 @@
                 szLigne03Echeancier = "";
                 szLigne04Echeancier = "";
                 szEcheancier12Mois = "";
-                // After Initialize(true) both flags are false until the caller sets them again.
+                // After Initialize(false) both flags are false until the caller sets them again.
                 bEcheancierReduit = false;
                 bExisteEcheancier = false;
             }
